WebLinkParser recognises the legacy code for the channel home page, yet callers cannot ask whether a link targets that page. Let them ask, for current and legacy links alike, with short links refused until looked up. Which links the apps must handle stays unchanged.

The legacy mapper already translates the value "ch" into WebPageEnum.ChannelHome, but nothing lets a caller learn about it. The only public answer that depends on the page is MustBeHandledByApps, which is true for video pages, player pages and dispatch pages that carry a limited access request. A channel home link therefore gives false there, exactly as any unrelated site page does, and a caller who wants to tell the two apart has to take the URL to pieces again.

I add a public IsChannelHomeLink, backed by a private IsChannelHomePage in the same form as IsVideosPage. The private helper goes through IsPage, so path links and legacy links should be judged by the same rule as the other pages. Widening MustBeHandledByApps is the tempting alternative, but its own comment limits it to video and limited access pages, and the code that retrieves the application context relies on it, so it stays as it is. Returning the page enum itself would say more, but it would put WebPageEnum into this class's public surface, and I would first have to check that the type is public. A plain boolean avoids that question.

A short link says nothing about its target page until it is resolved. Answering false for one would be misleading, so the new property throws InvalidOperationException and points to LookupShortURL.

Take a link on an ordinary host with path "/" and query "t=ch". Today MustBeHandledByApps gives false and there is nothing further to ask. Afterwards it still gives false, while IsChannelHomeLink gives true. With "t=mv" on the same path, IsChannelHomeLink gives false. A path such as "/ChannelHome/12" should give true without any legacy value. A test should pin down these three links, the exception for a short link, and that MustBeHandledByApps remains false for the channel home link.

@@ -268,6 +268,22 @@
          }
       }
 
+      /// <summary>
+      /// True when the link targets the channel home page, by its path or by the legacy parameter.
+      /// </summary>
+      public bool IsChannelHomeLink
+      {
+         get
+         {
+            if (IsRenmevikShortUrl)
+            {
+               throw new InvalidOperationException("Cannot check if IsChannelHomeLink. Must call LookupShortURL on web service before.");
+            }
+
+            return IsChannelHomePage;
+         }
+      }
+
       #region WebPage helpers
 
       bool IsPage(WebPageEnum webPage)
@@ -296,6 +312,14 @@
          { "ch", WebPageEnum.ChannelHome },
       };
 
+      private bool IsChannelHomePage
+      {
+         get
+         {
+            return this.IsPage(WebPageEnum.ChannelHome);
+         }
+      }
+
       private bool IsVideosPage
       {
          get
